The console tests start real processes and wait on them with no limit. If the generator ever stops exiting, for example by waiting for input or looping on some source file, or if `dotnet test` stalls during restore or build, the whole test run hangs with no hint of which command was stuck. Each process run should have a time limit. When a run goes past it, the process and everything it started should be stopped, and the test should fail with the command and whatever output it produced. Slow build machines need a way to stretch these limits without editing the tests.

Today `RunIn` builds a `ProcessStartInfo` for `dotnet` with the console DLL and the arguments, starts it, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. `TestProjectBuildsAndRunsTheGeneratedTests` repeats the same pattern by hand for `dotnet test` in the output folder. Both waits have no bound. `ReadToEnd` returns only when the child closes its standard output, so a console that never finishes blocks the test thread for good. The runner then sits there without saying which test or which command is stuck.

Adding a timeout only to `WaitForExit` would not help, because the blocking call comes first: `ReadToEnd` is what waits for the pipe to close. The read has to go alongside the wait, not before it. I plan to start `ReadToEndAsync` right after the process starts and then call `WaitForExit(TimeSpan)`. The pipe is still drained the whole time, so the reason the old comment gives for reading first still holds. The difference is that the wait can now give up. `Directory.CreateTempSubdirectory` is already in use, so the project targets a runtime that has the `TimeSpan` overload of `WaitForExit`.

When the wait gives up, I call `Kill(entireProcessTree: true)`. Killing the whole tree matters most for `dotnet test`, which runs a build and a test host under it. Killing only the top process could leave children holding the pipe open, and they would keep running after the test has failed. Once the tree is gone the pipe closes, so I give the pending read a few seconds to finish and put whatever it returned into the failure message. If the read still has not finished after those seconds, the message carries an empty output rather than blocking again. The failure is a `TimeoutException` naming the command, the limit in seconds and the output so far. `TimeoutException` is in `System` and means the same thing under any xUnit version, so I use it rather than an assertion helper that depends on the version.

I am putting the waiting logic in one static `Capture` method that returns the output together with the exit code. The `dotnet test` block needs the exit code for its `Assert.True(exitCode == 0, output)` check, and the console runs need only the output. A tuple serves both without a second near-copy of the method. To make the message uniform, the `dotnet test` start info now passes `test` through `ArgumentList` instead of the `Arguments` string. That lets `Capture` print the command with `string.Join(" ", start.ArgumentList)` in both cases. The command that actually runs is the same.

Building the console start info moves into its own `ConsoleStart` method, and `RunIn` becomes a one-line call to `Capture(ConsoleStart(...), ConsoleTimeout).Output`. `Run`, `Generate` and every existing test keep their signatures and still get a string back. Every assertion except the exit-code check in the `dotnet test` block stays exactly as it is. The comment about standard error not being redirected and about `ArgumentList` moves with the code it describes. The old comment about reading before `WaitForExit` is replaced, because it would no longer be true.

The limits are two static fields. `ConsoleTimeout` is one minute for a single console run, which should normally finish in well under a second. `TestRunTimeout` is five minutes for `dotnet test`, which restores packages and compiles a project before it runs anything. I keep them separate because one shared value would be either far too loose for the console or too tight for the test run.

Stretching the limits is the option the task asks for. A whole-number factor read from the environment variable `GENERATOR_TESTS_TIMEOUT_FACTOR` multiplies both limits. I chose a factor over a variable that sets an absolute number of seconds because the two limits differ by a factor of five. An absolute value would force one number onto both of them, while a factor keeps them in proportion. `TimeoutFactor` uses `int.TryParse` and accepts only values above one. Anything else falls back to 1, including an unset variable, text such as "abc", "0" and negative numbers, so a bad value can never shrink a limit to zero. `TimeSpan` has a multiply operator taking a double, and the int converts to it.

Here is what the values look like. With the variable unset, a console run gets 60 seconds and `dotnet test` gets 300 seconds. With `GENERATOR_TESTS_TIMEOUT_FACTOR=3` they get 180 and 900 seconds. With the value "0" they stay at 60 and 300. Take a console that hangs on `-input=... -output=... -template=...`. Under the present lines that test never returns. Under the new lines it fails after 60 seconds with a message of the form "dotnet …/NUnit-Test-Generator-Console.dll -input=… did not exit within 60 seconds. Output so far:", followed by whatever the console printed before it stalled.

The kill path also needs a test of its own, or it would only ever run when something is already broken. A new fact starts the console with no arguments through `ConsoleStart` and calls `Capture` with `TimeSpan.Zero`. A freshly started `dotnet` process cannot have exited the instant it starts, so the wait returns false at once. The helper then kills the tree and throws, and the test asserts that the exception is a `TimeoutException` whose message contains "did not exit within". The console would have shown its usage and exited on its own, so nothing is left behind. If the process has somehow already exited when `Kill` runs, the current runtime returns without throwing, so the test does not depend on a race in that direction.

I am not adding a redirect for standard error. The comment in `ConsoleStart` still says standard error is not redirected, and reading a second stream concurrently would be a change of its own. The exit code of console runs also stays unasserted, because none of the existing tests check it.

Last, the file's opening comment describes how `Run` and `RunIn` work. It gains two sentences saying that every run has a limit, that an overrun kills the process tree and fails with a `TimeoutException`, and that the factor variable stretches the limits. Someone reading a failure should be able to find that knob from the top of the file.

@@ -5,6 +5,10 @@
  * holding Source. Run starts the program next to the test assembly, while RunIn can start a copy
  * elsewhere so a test can change its config. Generate adds the three required options. Some tests
  * go further, compiling the output with Roslyn or running dotnet test on a generated project.
+ * Every process run has a time limit: past it, the process tree is killed and the test fails with
+ * a TimeoutException that shows the command and its output so far. Setting the environment
+ * variable GENERATOR_TESTS_TIMEOUT_FACTOR to a whole number above one multiplies every limit, for
+ * slow machines.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +56,13 @@
         private readonly string _input;
         private static readonly string Template = Path.Combine(AppContext.BaseDirectory, "NUnitTestTemplate.cs");
 
+        /// <summary>
+        /// Limits for one console run and for the dotnet test run, which restores and builds a
+        /// project before it tests anything. Both are multiplied by TimeoutFactor.
+        /// </summary>
+        private static readonly TimeSpan ConsoleTimeout = TimeSpan.FromMinutes(1) * TimeoutFactor();
+        private static readonly TimeSpan TestRunTimeout = TimeSpan.FromMinutes(5) * TimeoutFactor();
+
         public GeneratorConsoleTests()
         {
             _output = Directory.CreateDirectory(Path.Combine(_work, "out")).FullName;
@@ -61,19 +72,45 @@
 
         private string Run(params string[] args) => RunIn(AppContext.BaseDirectory, args);
 
-        private string RunIn(string programFolder, params string[] args)
+        private string RunIn(string programFolder, params string[] args) =>
+            Capture(ConsoleStart(programFolder, args), ConsoleTimeout).Output;
+
+        private ProcessStartInfo ConsoleStart(string programFolder, string[] args)
         {
             // Standard output is redirected and read back, but standard error is not. ArgumentList
             // passes each argument as one item with no shell quoting.
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = _work };
             start.ArgumentList.Add(Path.Combine(programFolder, "NUnit-Test-Generator-Console.dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg);
+            return start;
+        }
+
+        /// <summary>
+        /// Only a whole number above one counts; anything else, including no value, gives 1, so a
+        /// bad setting can never shorten a limit.
+        /// </summary>
+        private static int TimeoutFactor() =>
+            int.TryParse(Environment.GetEnvironmentVariable("GENERATOR_TESTS_TIMEOUT_FACTOR"), out int factor) && factor > 1
+                ? factor
+                : 1;
+
+        private static (string Output, int ExitCode) Capture(ProcessStartInfo start, TimeSpan timeout)
+        {
             using var process = Process.Start(start);
-            // Output is read to the end before WaitForExit, so a full pipe buffer cannot stall the
-            // child process.
-            string output = process.StandardOutput.ReadToEnd();
+            // Output is read alongside the wait, so a full pipe buffer cannot stall the child
+            // process and the wait below can still give up.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeout))
+            {
+                // Killing the whole tree also stops what the child started, such as the build
+                // under dotnet test, and closes the pipe so the partial output can be read.
+                process.Kill(entireProcessTree: true);
+                string partial = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "";
+                throw new TimeoutException(
+                    $"{start.FileName} {string.Join(" ", start.ArgumentList)} did not exit within {timeout.TotalSeconds} seconds. Output so far:\n{partial}");
+            }
             process.WaitForExit();
-            return output;
+            return (reading.Result, process.ExitCode);
         }
 
         private string Generate(params string[] flags) =>
@@ -85,6 +122,17 @@
         public void NoArgumentsShowsUsage()
         {
             Assert.StartsWith("NUnit Test Generator Command Line Help", Run());
+        }
+
+        [Fact]
+        public void RunPastItsLimitIsStoppedAndReported()
+        {
+            // A process cannot have exited the moment it starts, so a zero limit always takes the
+            // kill path.
+            var start = ConsoleStart(AppContext.BaseDirectory, new string[0]);
+            var error = Assert.Throws<TimeoutException>(() => Capture(start, TimeSpan.Zero));
+            Assert.Contains("did not exit within", error.Message);
+            Assert.Contains("NUnit-Test-Generator-Console.dll", error.Message);
         }
 
         [Fact]
@@ -197,11 +245,10 @@
 
             // dotnet test runs in the output folder, where the generated project is named after
             // the folder: out.csproj.
-            var start = new ProcessStartInfo("dotnet", "test") { RedirectStandardOutput = true, WorkingDirectory = _output };
-            using var process = Process.Start(start);
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.True(process.ExitCode == 0, output);
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = _output };
+            start.ArgumentList.Add("test");
+            var (output, exitCode) = Capture(start, TestRunTimeout);
+            Assert.True(exitCode == 0, output);
             // The template's tests are inconclusive, which the runner lists as skipped.
             Assert.Equal(4, Regex.Matches(output, @"^\s+Skipped \w+Test\b", RegexOptions.Multiline).Count);
         }
